The imbalance page's resync step only half works. UpdateImbalanceSliders pushes the major values into their sliders but never touches either ratio slider or its text box. It also skips the whole alternative group while Alternative_Imbalance is off, and turning the group back on does not resync it. That group then shows an old value and an old maximum, and the next drag writes that old value back over the stored setting. When MaxImbalanceStrike gains or loses digits, the max caption gets its new text but stays where it was, so it no longer lines up with the right end of the slider. The resync should bring every slider group fully back in line with the current settings.

UpdateImbalanceSliders is the one place where current property values are pushed back into the imbalance controls after they change somewhere other than the sliders themselves. It is probably used for exactly that, since the chart-button code calls it alongside the two style methods. Today it handles only part of the page. For the main group it raises the major slider's Maximum, rewrites the max caption's Content, sets the major slider's Value and, when the text box is not focused, rewrites the text. The ratio slider and its text box are never touched, so a changed ImbalanceRatio does not reach them.

The alternative group has a worse gap. Its block runs only when GUI_Alternative_ImbalanceMajorSlider exists and Alternative_Imbalance is true. The comment above it says this openly: while the flag is false, the alternative controls keep whatever values they last showed. That would be harmless if turning the flag on triggered a resync, but it does not. Activate_Desactivate_AltImbalance stores the flag, calls AltImbalance_Style and calls ForceRefresh. AltImbalance_Style only toggles IsEnabled, recolours the controls and rewrites the header. Nothing in that path sets a slider value.

Here is a concrete case. The alternative group is off, its slider was built with a maximum of 500, and then MaxImbalanceStrike becomes 1000 and Alternative_ImbalanceMajorValue becomes 800. UpdateImbalanceSliders runs and skips the alternative block. The user ticks the alternative check box, and the slider still has Maximum 500 and shows its old value. The first drag or arrow key fires the alternative ValueChanged handler. That handler probably copies the slider value into Alternative_ImbalanceMajorValue the same way the main handler in this file does, so the 800 is silently replaced by whatever the stale slider held.

The third problem is the max caption. DrawSlider places it at a left edge of 273 + x minus 4 pixels per character of the formatted maximum, and at y - 6 vertically, so the caption roughly ends at the slider's right end. UpdateImbalanceSliders changes the caption's Content to MaxImbalanceStrike.ToString() but leaves its Margin alone. Take a group drawn at x = 10 with a maximum of 500: the slider starts at 141 and "500" starts at 271. If the maximum becomes 1000, today the caption still starts at 271 and its extra digit hangs past the end of the slider. With the rule DrawSlider already uses, the caption would start at 267.

All three gaps come from the same cause. The resync covers only the controls that happened to be wired up first, so the fix belongs in UpdateImbalanceSliders, plus a small piece shared with DrawSlider.

For the caption, I don't want two copies of the 273-and-4 arithmetic. The x used by DrawSlider is not stored anywhere, but the slider's own Margin encodes it: the slider sits at x + 131 and y + 10. So the caption's left edge is the slider's left margin plus 142, minus 4 per character, and its top is the slider's top margin minus 16. For the x = 10 example that gives 141 + 142 − 12 = 271 for "500", exactly what DrawSlider produces today. I will put that rule in a small helper that sets both Content and Margin from a slider, its caption and the caption text. DrawSlider calls the helper right after building the label, instead of setting Content and Margin in the initializer. It can do that because the slider is created first, so its Margin is already set. Drawn output stays pixel-identical, and both update blocks call the same helper in place of the bare Content assignment.

An alternative would be to remember x per group in new fields, or to right-align the caption in a fixed-width box. The first adds state that the slider's Margin already holds. The second changes how every caption is laid out, which this fix should not do.

For the ratio sliders, I will add a block after each major block with its own null check on the ratio slider. Imbalance_Style already treats the ratio slider as the anchor for the main group, so I don't want a missing ratio slider to depend on the major slider's guard, or the other way round. The block sets Value from ImbalanceRatio (or Alternative_ImbalanceRatio) and, under the same keyboard-focus guard used for the major text boxes, writes the text with one decimal. That matches the "0.0" format both headers use for k and the format DrawSlider gives any group drawn with a non-zero step, which the ratio groups probably are. I leave the ratio slider's range alone. WPF coerces Value into the existing Minimum and Maximum, and nothing in the settings defines a ratio maximum the way MaxImbalanceStrike does for the major sliders.

Setting Value on a ratio slider raises its ValueChanged when the value differs. Those handlers live elsewhere and were attached when the page was built. They probably copy the slider value into the ratio property, refresh the text and call ForceRefresh, just as ImbalanceMajorSizeSlider_ValueChanged does for the major value. So the behaviour matches what the major sync already triggers. The same applies to the alternative group once it is synced while disabled: a disabled WPF slider still accepts a programmatic Value and raises ValueChanged. The control stays greyed out and non-interactive because AltImbalance_Style still governs IsEnabled.

For the alternative group, I drop the Alternative_Imbalance condition and keep only the null check. That way the controls always mirror the stored values, and reactivating the group shows the right numbers with no extra work in Activate_Desactivate_AltImbalance. Calling UpdateImbalanceSliders from the activation handler instead would resync the main group on every toggle as an unrelated side effect. It would also still leave the controls wrong for as long as the group is off. The comments describing the gating at the top of the method and above the alternative block become false, so both get rewritten.

Some things stay as they are: the order of raising Maximum before setting Value, the banker's rounding of the major text, the focus guard, and the null-guard behaviour after the destructor has nulled the fields. Once the destructor has run, every new block is skipped by its own null check. The headers are not rewritten here, because Imbalance_Style and AltImbalance_Style own them and derive their text from the active flag.

Edge cases: a maximum whose formatted text has the same length as before keeps the caption exactly where it was. An alternative ratio property outside the slider's range is shown in the text box as the property value, while the slider itself sits at the coerced end. That mirrors how the major text box reports the property rather than the slider.

A test should pin down several things. DrawSlider still places the max caption at 273 + x − 4 × length and y − 6, for both integer and one-decimal formats. After MaxImbalanceStrike changes from 500 to 1000, both major captions read "1000" and sit 4 pixels further left. The ratio sliders and unfocused ratio text boxes reflect ImbalanceRatio and Alternative_ImbalanceRatio after a resync. With Alternative_Imbalance false, a resync still updates the alternative Maximum, Value and text, so the 800 in the earlier example survives re-enabling the group.

@@ -243,8 +243,11 @@
         private void UpdateImbalanceSliders()
         {
             // The method pushes current property values into the controls and is a no-op for a
-            // group whose slider is null. The main group is updated whenever it exists. The
-            // alternative group is updated only while Alternative_Imbalance is true.
+            // group whose slider is null. Both the main and the alternative group are updated
+            // whenever they exist, major and ratio sliders alike, so a group that is switched
+            // off and on again already shows the current values. Disabled sliders still accept
+            // a new Value, so syncing them does not depend on Normal_Imbalance or
+            // Alternative_Imbalance.
             if (GUI_ImbalanceMajorSlider != null)
             {
                 // Maximum is raised before Value is set. Otherwise WPF would clamp the new value
@@ -255,7 +258,9 @@
                 {
                     GUI_ImbalanceMajorSlider.Maximum = (double)MaxImbalanceStrike;
                 }
-                GUI_ImbalanceMajorSlider_MaxValue.Content = MaxImbalanceStrike.ToString();
+                // The caption is moved together with its text, so it keeps ending near the
+                // slider's right end when the maximum gains or loses digits.
+                PlaceSliderMaxCaption(GUI_ImbalanceMajorSlider, GUI_ImbalanceMajorSlider_MaxValue, MaxImbalanceStrike.ToString());
                 // Setting a different value raises the slider's ValueChanged. With
                 // ImbalanceMajorSizeSlider_ValueChanged attached, that handler then writes the
                 // text box and calls ForceRefresh.
@@ -270,19 +275,40 @@
                 }
             }
 
-            // Only the main group is updated unconditionally. While Alternative_Imbalance is
-            // false, the alternative controls keep whatever values they last showed.
-            if (GUI_Alternative_ImbalanceMajorSlider != null && Alternative_Imbalance)
+            // The ratio slider has its own null check, so it is synced even if the major slider
+            // is missing. Its text shows one decimal, as the header shows k, and is left alone
+            // while the user is typing in it.
+            if (GUI_ImbalanceRatioSlider != null)
+            {
+                GUI_ImbalanceRatioSlider.Value = (double)ImbalanceRatio;
+                if (System.Windows.Input.Keyboard.FocusedElement != GUI_ImbalanceRatioSlider_TextBox)
+                {
+                    GUI_ImbalanceRatioSlider_TextBox.Text = ImbalanceRatio.ToString("0.0");
+                }
+            }
+
+            // The alternative group is synced even while Alternative_Imbalance is false, so
+            // ticking its check box later does not bring back stale values or an old maximum.
+            if (GUI_Alternative_ImbalanceMajorSlider != null)
             {
                 if (GUI_Alternative_ImbalanceMajorSlider.Maximum != MaxImbalanceStrike)
                 {
                     GUI_Alternative_ImbalanceMajorSlider.Maximum = (double)MaxImbalanceStrike;
                 }
-                GUI_Alternative_ImbalanceMajorSlider_MaxValue.Content = MaxImbalanceStrike.ToString();
+                PlaceSliderMaxCaption(GUI_Alternative_ImbalanceMajorSlider, GUI_Alternative_ImbalanceMajorSlider_MaxValue, MaxImbalanceStrike.ToString());
                 GUI_Alternative_ImbalanceMajorSlider.Value = (double)Alternative_ImbalanceMajorValue;
                 if (System.Windows.Input.Keyboard.FocusedElement != GUI_Alternative_ImbalanceMajorSlider_TextBox)
                 {
                     GUI_Alternative_ImbalanceMajorSlider_TextBox.Text = Math.Round((decimal)Alternative_ImbalanceMajorValue, 0).ToString();
+                }
+            }
+
+            if (GUI_Alternative_ImbalanceRatioSlider != null)
+            {
+                GUI_Alternative_ImbalanceRatioSlider.Value = (double)Alternative_ImbalanceRatio;
+                if (System.Windows.Input.Keyboard.FocusedElement != GUI_Alternative_ImbalanceRatioSlider_TextBox)
+                {
+                    GUI_Alternative_ImbalanceRatioSlider_TextBox.Text = Alternative_ImbalanceRatio.ToString("0.0");
                 }
             }
 
@@ -461,19 +487,18 @@
                 Content = MinSliderValue.ToString(step == 0 ? "0" : "0.0"),
                 Margin = new Thickness(126 + x, y - 6, 0, 0)
             };
-            // The max caption's left edge moves left by 4 pixels per character, so it roughly ends
-            // at the slider's right end. For example, "500" in integer mode is 3 characters,
-            // giving x+273-12 = x+261.
+            // The max caption's text and position are set by PlaceSliderMaxCaption, the same
+            // rule UpdateImbalanceSliders uses when the maximum changes. For example, "500" in
+            // integer mode is 3 characters, giving x+273-12 = x+261.
             GUI_Slider_MaxValue = new System.Windows.Controls.Label()
             {
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                 VerticalAlignment = System.Windows.VerticalAlignment.Top,
                 FontSize = 9,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(34, 34, 34)),  // #FF222222
-                FontFamily = new System.Windows.Media.FontFamily("Arial"),
-                Content = MaxSliderValue.ToString(step == 0 ? "0" : "0.0"),
-                Margin = new Thickness(273 + x - MaxSliderValue.ToString(step == 0 ? "0" : "0.0").Length * 4, y - 6, 0, 0)
+                FontFamily = new System.Windows.Media.FontFamily("Arial")
             };
+            PlaceSliderMaxCaption(GUI_Slider, GUI_Slider_MaxValue, MaxSliderValue.ToString(step == 0 ? "0" : "0.0"));
             // The text box starts with CurrentValue in the same format as the captions. It is 36
             // pixels wide and never wraps.
             GUI_Slider_TextBox = new System.Windows.Controls.TextBox()
@@ -499,6 +524,17 @@
         }
 
         //*************
+        private void PlaceSliderMaxCaption(System.Windows.Controls.Slider GUI_Slider, System.Windows.Controls.Label GUI_Slider_MaxValue, string MaxText)
+        {
+            // The max caption's left edge moves left by 4 pixels per character, so it roughly ends
+            // at the slider's right end. The slider sits at x+131 and y+10, so measuring from its
+            // margin gives the caption's left edge at x+273 minus 4 pixels per character and its
+            // top at y-6, without storing x and y anywhere.
+            GUI_Slider_MaxValue.Content = MaxText;
+            GUI_Slider_MaxValue.Margin = new Thickness(GUI_Slider.Margin.Left + 142 - MaxText.Length * 4, GUI_Slider.Margin.Top - 16, 0, 0);
+        }
+
+        //*************
         // Imbalance_Sliders =======
         private void ImbalanceMajorSizeSlider_ValueChanged(Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
